The drop-down items for labeled controls are parsed too naively. A literal list such as ["Low", "High"] gives a broken second item, because spaces after commas are not allowed for, and a quoted item cannot contain a comma. An empty list yields one blank item. The only query understood is one exact project-members text. Even that text ignores its own ascending sort, and any other field or direction is shown as a literal item. List items from form definitions should be parsed properly, and member queries should honour their field and sort order.

Today the ListItems getter does two things. It compares ListItemsRaw against one hard-coded string, ":ProjectMembers[ProjectId='_']{Email:asc}.Email". If that matches and a data context exists, it returns the emails of the project users in whatever order the Users collection holds them. Otherwise it trims every leading and trailing '[' and ']', splits on each comma, and trims double quotes from both ends of each piece. Both halves are weaker than the doc comment on ListItemsRaw suggests.

The literal half breaks on the most natural way to write a list. Take ["Low", "High"]. After the bracket trim the text is "Low", "High". Splitting on commas gives "Low" and a second piece that starts with a space. Trim('"') stops at the leading space, so the items come out as Low and a space followed by "High with its opening quote kept. A quoted item that holds a comma is torn apart too. ["a, b","c"] becomes a, then space-b, then c, which is three items where two were meant. An empty list [] leaves an empty string, and splitting that returns one empty item, so the control shows a single blank entry.

The query half is worse. The text carries a sort clause, {Email:asc}, but the code never sorts. A form that asks for names, or for a descending order, or that puts a space in the filter, does not match the exact string. It then falls into the literal parser and shows the whole query text as its only item. The same happens for the exact query when DataConext is still null: the literal parser gets the query text and returns it as a single item, because neither end holds a bracket and there is no comma in it.

I want to keep the two forms apart and parse each one for real. The literal form gets a quote-aware splitter. It strips the enclosing brackets the same way as today, so forms that rely on that stay unchanged. It then walks the text, flips an in-quotes flag at each double quote, and splits only at commas outside quotes. Each segment is trimmed of whitespace. If the segment is then enclosed in quotes, the quotes are removed and a doubled quote inside becomes a single one. If it is not, it falls back to today's Trim('"'), so an odd stray quote is treated as before. A list whose content is empty or only whitespace yields no items.

I choose the flip-at-every-quote approach over a character-by-character builder because a doubled quote inside a quoted item flips the flag twice and so never ends the item early. That keeps the splitter to one short loop, and the unquoting happens in one place per segment.

The query form gets its own small type in the GREL region, next to BindingMap and PropertyBinding. Those are already described as support for GREL queries in form definition files. A regular expression from the standard library recognises the shape ":Entity[filter]{order}.Field", with the order clause optional. The only entity with a known meaning is ProjectMembers, filtered by ProjectId='_' for the hosting issue's project, so I accept only that pair and ignore spaces inside the filter. Anything else does not count as a recognised query. The getter then hands it to the literal parser exactly as it does today, so unusual texts keep their current result and I invent no meaning for entities I cannot resolve.

The order clause is a comma-separated list of keys, each a property name with an optional :asc or :desc. A missing direction means ascending, and an unknown direction makes the text unrecognised. I apply the first key with OrderBy or OrderByDescending and the rest with ThenBy or ThenByDescending. I use StringComparer.OrdinalIgnoreCase, so emails that differ only in case sort next to each other and the order does not shift with the user's culture.

The selected field and the sort fields are read by name from each member through reflection: GetType, then GetProperty, then GetValue. That is plain standard library. The getter already reaches the member type only through Select (u => u.Email), so I turn the collection into plain objects with Cast<object>() instead of depending on the element type. A property that does not exist, or a null value, reads as null. Null items stay in the list as they would today for a missing email, and StringComparer puts nulls first when sorting. I do not filter them out, because that would quietly change the count for the one query that works today.

When the text is a recognised query but DataConext is still null, the getter now returns an empty list rather than the query text. There is nothing meaningful to list yet. The DataConext setter probably raises the ListItems change notification once the context arrives, and that still needs to be checked, so a bound control should refill itself then.

A null ListItemsRaw behaves as before. The query parser reports it as unrecognised, and the literal parser then calls Trim on it and throws the same NullReferenceException the current getter throws. Adding a guard there is not part of this work.

Callers see several differences, and all of them are deliberate. The exact query that works today now returns the emails sorted ascending, ignoring case, instead of in collection order. For users b@x and A@x in that order it gives A@x, b@x where today it gives b@x, A@x. Literal items lose the whitespace around them, so ["Low", "High"] gives Low and High. Quoted commas survive, so ["a, b","c"] gives "a, b" and "c". An empty list gives no items. A recognised query before the context exists gives an empty list. The doc comment on ListItemsRaw claims items are separated by quotes, which was never quite right. I reword it to describe commas, optional quotes, doubled quotes and the query form, and I keep the remark about ':' designations.

Nothing else in the file changes. BindingMap.CreateElementBinding, PropertyBinding and the value handling in LabeledControlVM keep their behaviour, so the existing test of CreateElementBinding with "Issue.Subject", "Issue.Closed" and an unknown id still returns what it returns today. The only new import is System.Text.RegularExpressions.

A test should pin down several things. Spaced literal lists come out clean. Quoted commas and doubled quotes survive. [] gives zero items. An unbracketed "a,b" still gives a and b. An unsupported query text still comes back as its own single item. A recognised query parses and an unknown direction is rejected, which can be checked through the query parser without a view model. Evaluation order for asc and desc with two members is best covered where a project with users can be built.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IssuesProvider;
 using IssuesProvider.IrsModel;
 
@@ -128,7 +129,9 @@
 
     /// <summary>
     /// List items listed in XML form. Varieties include a list of literal values, designated by '[' and closed by ']',
-    /// with items separated by quotes (use ':' to designate users or issue categories) or as a GREL query. 
+    /// with items separated by commas and optionally enclosed in double quotes (use ':' to designate users or issue categories),
+    /// or as a GREL query of the form :ProjectMembers[ProjectId='_']{Field:asc|desc,...}.Field. A quoted item may hold commas,
+    /// and a doubled quote inside it stands for a single quote character. Whitespace around an item is ignored.
     /// </summary>
     public string ListItemsRaw {get; set;}
     
@@ -136,16 +139,52 @@
       {
       get 
         {
-        // Only this exact query text is recognised; it yields the project users' emails. Any other
-        // text is parsed as a literal list.
-        if (ListItemsRaw == ":ProjectMembers[ProjectId='_']{Email:asc}.Email" && null != DataConext)
-          return DataConext.Issue.Project.Users.Select (u => u.Email).ToList();
-        // Strip off [  and  ]
-        var list = ListItemsRaw.Trim (new char[] {'[', ']' });
-        
-        // Decompose the array
-        return list.Split (',').Select (itm=>itm.Trim (new char[] {'"'})).ToList();
-        }
+        // A recognised query is evaluated against the hosting issue; until that is known there is nothing to list.
+        ListItemsQuery query;
+        if (ListItemsQuery.TryParse (ListItemsRaw, out query))
+          return (null != DataConext) ? query.Evaluate (DataConext) : new List<string>();
+        // Any other text is parsed as a literal list.
+        return ParseLiteralList (ListItemsRaw);
+        }
+      }
+
+    /// <summary>
+    /// Splits a literal list such as ["Low", "High"] into its items. Commas inside double quotes do not separate items.
+    /// </summary>
+    private static List<string> ParseLiteralList (string raw)
+      {
+      // Strip off [  and  ]
+      var text = raw.Trim().Trim (new char[] {'[', ']' });
+      var items = new List<string>();
+      if (text.Trim().Length == 0)
+        return items;
+
+      // Decompose the array, splitting only at commas outside quotes. A doubled quote flips the flag twice.
+      bool inQuotes = false;
+      int start = 0;
+      for (int i = 0; i < text.Length; i++)
+        {
+        if (text[i] == '"')
+          inQuotes = !inQuotes;
+        else if (text[i] == ',' && !inQuotes)
+          {
+          items.Add (UnquoteItem (text.Substring (start, i - start)));
+          start = i + 1;
+          }
+        }
+      items.Add (UnquoteItem (text.Substring (start)));
+      return items;
+      }
+
+    /// <summary>
+    /// Removes surrounding whitespace and the enclosing quotes of one literal list item.
+    /// </summary>
+    private static string UnquoteItem (string segment)
+      {
+      var item = segment.Trim();
+      if (item.Length >= 2 && item[0] == '"' && item[item.Length - 1] == '"')
+        return item.Substring (1, item.Length - 2).Replace ("\"\"", "\"");
+      return item.Trim (new char[] {'"'});
       }
     }
   #region Support for GREL queries in the form of editor definition files
@@ -237,5 +276,123 @@
         }
       }
     }
+
+  /// <summary>
+  /// GREL query giving the list items of a labeled control, in the form
+  /// :ProjectMembers[ProjectId='_']{Field:asc|desc,...}.Field, where '_' stands for the project of the hosting issue.
+  /// </summary>
+  public class ListItemsQuery
+    {
+    private static readonly Regex _queryPattern =
+      new Regex (@"^:(?<entity>\w+)\[(?<filter>[^\]]*)\](\{(?<order>[^}]*)\})?\.(?<field>\w+)$");
+
+    private List<SortKey> _sortKeys = new List<SortKey>();
+
+    private ListItemsQuery ()
+      {
+      }
+
+    /// <summary>
+    /// Queried entity; only ProjectMembers is supported.
+    /// </summary>
+    public string Entity {get; private set;}
+
+    /// <summary>
+    /// Member property whose value becomes a list item.
+    /// </summary>
+    public string SelectField {get; private set;}
+
+    /// <summary>
+    /// Parses the raw list items text. Returns false for anything that is not a supported query.
+    /// </summary>
+    public static bool TryParse (string raw, out ListItemsQuery query)
+      {
+      query = null;
+      if (null == raw)
+        return false;
+      var match = _queryPattern.Match (raw.Trim());
+      if (!match.Success)
+        return false;
+      // Only the members of the hosting issue's project can be listed.
+      if (match.Groups["entity"].Value != "ProjectMembers")
+        return false;
+      if (match.Groups["filter"].Value.Replace (" ", "") != "ProjectId='_'")
+        return false;
+
+      var sortKeys = new List<SortKey>();
+      foreach (var part in match.Groups["order"].Value.Split (new char[] {','}, StringSplitOptions.RemoveEmptyEntries))
+        {
+        var pieces = part.Split (':');
+        var field = pieces[0].Trim();
+        if (field.Length == 0 || pieces.Length > 2)
+          return false;
+        bool descending = false;
+        if (pieces.Length == 2)
+          {
+          var direction = pieces[1].Trim().ToLowerInvariant();
+          if (direction == "desc")
+            descending = true;
+          else if (direction != "asc")
+            return false;
+          }
+        sortKeys.Add (new SortKey (field, descending));
+        }
+
+      query = new ListItemsQuery
+        {
+        Entity      = match.Groups["entity"].Value,
+        SelectField = match.Groups["field"].Value,
+        _sortKeys   = sortKeys
+        };
+      return true;
+      }
+
+    /// <summary>
+    /// Lists the selected field of the project members, ordered by the sort keys of the query.
+    /// </summary>
+    public List<string> Evaluate (IssueViewModel context)
+      {
+      IEnumerable<object> members = context.Issue.Project.Users.Cast<object>();
+      IOrderedEnumerable<object> ordered = null;
+      foreach (var sortKey in _sortKeys)
+        {
+        var key = sortKey;
+        Func<object, string> selector = m => ReadField (m, key.Field);
+        if (null == ordered)
+          ordered = key.Descending ? members.OrderByDescending (selector, StringComparer.OrdinalIgnoreCase)
+                                   : members.OrderBy (selector, StringComparer.OrdinalIgnoreCase);
+        else
+          ordered = key.Descending ? ordered.ThenByDescending (selector, StringComparer.OrdinalIgnoreCase)
+                                   : ordered.ThenBy (selector, StringComparer.OrdinalIgnoreCase);
+        }
+      if (null != ordered)
+        members = ordered;
+      return members.Select (m => ReadField (m, SelectField)).ToList();
+      }
+
+    /// <summary>
+    /// Reads a member property by name; a missing property or value yields null.
+    /// </summary>
+    private static string ReadField (object member, string field)
+      {
+      var prop = member.GetType().GetProperty (field);
+      if (null == prop)
+        return null;
+      var val = prop.GetValue (member, null);
+      return (null == val) ? null : val.ToString();
+      }
+
+    private class SortKey
+      {
+      public SortKey (string field, bool descending)
+        {
+        Field = field;
+        Descending = descending;
+        }
+
+      public string Field {get; private set;}
+      public bool Descending {get; private set;}
+      }
+    }
   #endregion Support for GREL queries in the form of editor definition files
   }
